The start window only rescans for centers when the scan button is clicked, so there is no keyboard way to refresh the list of discovered centers. Pressing F5 anywhere in the window should start the same scan as the button.

Today the window passes only Loaded, Closing and the three button clicks to the view model. `ScanButton_OnClick` awaits `_viewModel.ScanAsync()`, and nothing else calls that scan. A user who is already on the keyboard, for example after typing a pairing code, has to reach for the mouse just to refresh the list. F5 is the usual refresh key on Windows, and the window already has everything it needs to handle it.

I want a window-level `KeyDown` handler that reacts only to F5 and calls the same `_viewModel.ScanAsync()` the button uses. That keeps the scan logic in the view model. I considered a `KeyBinding` with a command, but the view model exposes async methods rather than commands, and the button handlers here are plain code-behind, so a code-behind handler fits the file. I use `KeyDown` rather than `PreviewKeyDown`, so a focused control that wants F5 still gets it first. I qualify `System.Windows.Input.KeyEventArgs` and `Key` inline, the same way `OnClosing` qualifies `System.ComponentModel.CancelEventArgs`, so no new import is needed.

Holding F5 raises repeated `KeyDown` events with `IsRepeat` set. Without a check, that would start one scan per repeat. Repeats are marked handled and ignored, so one press gives one scan. Every other key falls through untouched, so Enter and typing in the pairing field behave as before. The handler is hooked in the constructor next to `Loaded` and `Closing`. It is unhooked in `OnClosing` after `Closing -= OnClosing`, so the removal-first order that comment describes still holds, and a key press cannot reach the view model after `StopAllBackgroundWork()`. Whether the view model already guards against overlapping scans still has to be checked. The keyboard path adds no new overlap beyond a second quick click on the button.

Examples: pressing F5 once today does nothing. Afterwards it awaits `ScanAsync()` once, exactly like a click on the scan button. Holding F5 produces a single scan, because the following repeat events are ignored. A test should check that F5 triggers one scan, that repeat events and other keys trigger none, and that nothing is called after the window closes.

@@ -31,6 +31,7 @@
         _viewModel.RoleApproved += OnRoleApproved;
 
         Loaded += OnLoaded;
+        KeyDown += OnKeyDown;
         Closing += OnClosing;
     }
 
@@ -54,11 +55,30 @@
         await _viewModel.ConnectWithPairingCodeAsync();
     }
 
+    private async void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // F5 starts a new scan, the same as the scan button. Auto-repeat from a held key is
+        // ignored so one press gives one scan.
+        if (e.Key != System.Windows.Input.Key.F5)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        await _viewModel.ScanAsync();
+    }
+
     private void OnClosing(object? sender, System.ComponentModel.CancelEventArgs e)
     {
         // Every close, including the Close() in OnRoleApproved, runs this cleanup once. The
         // handler removes itself first so it cannot run a second time.
         Closing -= OnClosing;
+        KeyDown -= OnKeyDown;
         _viewModel.RoleApproved -= OnRoleApproved;
         _viewModel.StopAllBackgroundWork();
     }
